Opening a robot program and saving it again changes the variable names in its Camera commands. A file that says VarTargetPos="MyPosVar" comes back with "myposvar", and VarModelClass suffers the same, although nobody touched the command. The author's spelling is lost and saved programs differ from their source for no reason. Saving should give back each of the two names as the file spelled it, unless the name has since been changed, in which case the new name is written as it stands. The rest of the program must keep seeing the lower-case names it sees today.

The loss comes from two steps that are each reasonable alone. ReadXML takes VarTargetPos and VarModelClass and keeps only the result of ToLower in VariableTargetPosName and VariableModelClassName. WriteToXml then writes those two fields as they are. Once the read is over, nothing in the command remembers how the file spelled the names, so the write has only the lower-case form to give. The header comment even describes this round trip, but I read that as a record of a side effect, since lower-casing serves the comparison of names and not the file.

The simplest cure would be to drop ToLower and hold the names as read. I don't want that. Both fields are public, and the camera control in the program editor reads them and assigns them. Whatever runs the command probably looks variables up by the lower-case name too, which I would have to check before changing it. Holding mixed case could turn a working program into one whose variable isn't found. So the public fields keep exactly the values they get now, and the file's spelling is remembered separately, in private fields that only reading and writing use.

Remembering the spelling raises the question of when it is still the right one. The editor assigns VariableTargetPosName and VariableModelClassName directly from its text boxes, and because these are plain fields the command gets no notice of it. Turning them into properties would give me a hook, but it changes the shape of public members for little gain. Instead I decide at write time: if the remembered spelling, lower-cased, equals the held name exactly, the name is still the one that was read and the spelling is written. Otherwise the held name is written as it stands.

Take an element with VarTargetPos="MyPosVar" and VarModelClass="PartClass". Under the present lines the fields hold "myposvar" and "partclass", and those same two strings go into the file on saving. Under the new lines the fields hold the same two lower-case strings, but the write finds that "MyPosVar" lower-cased is "myposvar" and writes "MyPosVar", and likewise writes "PartClass". If the target position is then set to "otherpos", the comparison fails for that name and "otherpos" is written, while the model class still goes out as "PartClass".

The comparison has to be exact, not case-insensitive. If someone types "MYPOSVAR" over "myposvar", that is a deliberate new spelling, and a case-insensitive check would quietly replace it with the old "MyPosVar". With the exact check "MYPOSVAR" differs from "myposvar" and is written as typed, which is also what happens now. The one case I can't tell apart is somebody retyping the very same lower-case name. The command then looks untouched and the file's spelling is written, which is harmless because the next read lower-cases it to the same name.

A command built in code never passes through ReadXML, so it has no remembered spelling. The editor inserts such commands with new CommandCamera(), and they carry the defaults "myPosVar" and "myNrVar". For them the remembered value is null and the write must fall back to the held name, giving the same text as today. That makes the null check part of the normal path, not a precaution.

Failed reads need care because both attributes are required and a missing one is detected by ToLower throwing on null. I keep that behaviour and take over the spelling only after ToLower has succeeded, so a held name and its spelling always move together. If VarTargetPos is "GripPos" and VarModelClass is missing on a fresh command, the target position is held as "grippos" and would be written as "GripPos", while the model class stays at "myNrVar" with no spelling remembered. Today that same command would write "grippos" and "myNrVar", so the only difference is the one wanted.

The file format itself doesn't move: the element, the attribute names and their order stay, and ReadXML yields the same held names from either spelling. CameraName and Descr need nothing, as they go out as held and aren't lower-cased on reading. What does become false is the wording of the header and of the summary on WriteToXml, both of which promise lower case in the output, so they have to be reworded along with the behaviour.

A test should read a Camera element with mixed-case names, check that both public fields are lower case, write the command and check that both attributes match the input. A second should change only one name after reading and expect the new text for it and the file's spelling for the other, including a change that differs in case alone. A third should pin that a command from the parameterless constructor still writes "myPosVar" and "myNrVar".

@@ -1,8 +1,10 @@
 /*
  * Holds a camera command that names a camera and two program variables, one for a target position
  * and one for a model class, stored in a Camera element. ReadXML lower-cases both variable names,
- * so "MyPosVar" in the file is held as, and written back as, "myposvar". Like CameraTrigger, a
- * failed read is logged instead of thrown, and valid is set only on success.
+ * so "MyPosVar" in the file is held as "myposvar". The spelling used in the file is remembered
+ * beside the held name, and WriteToXml writes it back as long as the held name is still the one
+ * that was read. Like CameraTrigger, a failed read is logged instead of thrown, and valid is set
+ * only on success.
  */
 using log4net;
 using System;
@@ -17,6 +19,12 @@
         public string CameraName = "MyCamera";
         public string VariableTargetPosName = "myPosVar";
         public string VariableModelClassName = "myNrVar";
+
+        // The two variable names as the file spelled them, before lower-casing. They stay null for
+        // a command built in code. The public names can be assigned at any time without these
+        // following, so use them only through GetNameForFile.
+        private string targetPosNameInFile = null;
+        private string modelClassNameInFile = null;
 
         public CommandCamera()
         {
@@ -39,8 +47,15 @@
                 // VarTargetPos and VarModelClass are required: if one is missing, ToLower on null
                 // throws and the read ends in the catch. By then the fields before it may already
                 // have been overwritten.
-                VariableTargetPosName = reader.GetAttribute("VarTargetPos").ToLower();
-                VariableModelClassName = reader.GetAttribute("VarModelClass").ToLower();
+                // Each spelling is taken over only after ToLower has succeeded, so that a held name
+                // and its spelling always change together.
+                string targetPosName = reader.GetAttribute("VarTargetPos");
+                VariableTargetPosName = targetPosName.ToLower();
+                targetPosNameInFile = targetPosName;
+
+                string modelClassName = reader.GetAttribute("VarModelClass");
+                VariableModelClassName = modelClassName.ToLower();
+                modelClassNameInFile = modelClassName;
 
                 Description = reader.GetAttribute("Descr");
                 if (!silent)
@@ -60,8 +75,23 @@
         }
 
         /// <summary>
-        /// Writes the names as they are held, so lower-cased names read from a file go back out in
-        /// lower case.
+        /// Returns the spelling to write for a variable name: the one from the file if the held
+        /// name is still its lower-case form, otherwise the held name itself.
+        /// </summary>
+        private static string GetNameForFile(string heldName, string nameInFile)
+        {
+            // The comparison is case-sensitive on purpose: a name that was retyped with other
+            // capitals is a new spelling and must not be replaced by the old one.
+            if (nameInFile != null && nameInFile.ToLower() == heldName)
+            {
+                return nameInFile;
+            }
+            return heldName;
+        }
+
+        /// <summary>
+        /// Writes variable names that are unchanged since ReadXML in the spelling of the file they
+        /// came from. Names set or changed in code or in the editor are written as they are held.
         /// </summary>
         public override bool WriteToXml(XmlTextWriter writer)
         {
@@ -70,8 +100,8 @@
                 writer.WriteStartElement("Camera");
                 writer.WriteAttributeString("Nr", cmdNr.ToString());
                 writer.WriteAttributeString("CameraName", CameraName);
-                writer.WriteAttributeString("VarTargetPos", VariableTargetPosName);
-                writer.WriteAttributeString("VarModelClass", VariableModelClassName);
+                writer.WriteAttributeString("VarTargetPos", GetNameForFile(VariableTargetPosName, targetPosNameInFile));
+                writer.WriteAttributeString("VarModelClass", GetNameForFile(VariableModelClassName, modelClassNameInFile));
 
                 writer.WriteAttributeString("Descr", Description);
                 writer.WriteEndElement();
